A customer's estimate list can only be fetched whole. Every estimate for the login comes back, whatever its status, so a storefront page that wants only open or only finished requests has to pull everything and sort it out itself. I'd like the customer estimate listing to take an optional set of statuses and return only the estimates in one of them. Surrounding whitespace and repeated entries should be ignored. No statuses, or only blank ones, should behave exactly like today's unfiltered list. The existing single-argument call must keep working unchanged.

Today the customer-facing listing is `Estimates(string loginId)`. It builds a `CommandDefinition` from the shared `EstimatesSql` plus `" WHERE e.LoginId = @loginId"`, runs it through `_unitOfWork.GetCustomList<EstimateResponse>` and returns the result as a list. The only filter is the login, so nothing can narrow by status. Status is a real column, though: `Estimates(EstimateRequest)` writes `request.Status` straight into the `Estimates` entity, so every stored estimate carries one.

The comment on `EstimatesSql` already says the fragment ends without a WHERE so that callers can append their own filter. Adding a status condition fits that design. I don't need to touch the shared fragment, and `CoreService` keeps using it exactly as before, both with its own `WHERE e.LoginId = @userId` and bare for `GetEstimates`.

For the shape of the feature I want an overload, `Estimates(string loginId, IEnumerable<string> statuses)`, rather than adding an optional parameter to the existing method. The test suite calls `Site.Estimates(Customer)` and the class implements `ISiteService`. Changing the existing signature, even with a default value, would stop it matching the interface member. A separate overload leaves the one-argument method intact. I'll reduce that method to `Estimates(loginId, null)` so both paths share one query builder. Passing `null` is unambiguous: the only other one-argument `Estimates` takes an `EstimateRequest`, and it has no two-argument form. Whether the new overload should also be declared on `ISiteService` is a separate step that still has to be checked. Code holding the concrete class, as the tests do, can call it right away.

I take a collection of statuses rather than a single string. "Open" work on a storefront is often more than one status, and one IN clause covers the single-status case just as well. Dapper is already in use here, and it expands an enumerable parameter used as `IN @statuses` into one placeholder per element. So the condition can be a plain constant, `StatusFilterSql`, holding `" AND e.Status IN @statuses"`. That means no string building per value and no risk of splicing user text into SQL. It sits next to `EstimatesSql` and stays private, because `CoreService` has no use for it.

The catch with Dapper's list expansion is the empty list. An `IN` over no values is not valid SQL, or at best matches nothing. An empty filter should mean "no filter", not "no results". So the overload builds two different commands. When the cleaned-up list is empty, it issues exactly today's text, `EstimatesSql + " WHERE e.LoginId = @loginId"`, with only `loginId` as a parameter. Otherwise it appends `StatusFilterSql` and passes both `loginId` and `statuses`. Keeping the parameter objects separate also means a null or empty `statuses` never reaches Dapper at all. Both branches of the conditional produce a `CommandDefinition`, so the result type is the same either way.

Cleaning the input goes into a small private static helper, `WantedStatuses`, beside `FindCustomer` and `Info`. It treats a null enumerable as empty and drops null, empty and whitespace-only entries. It trims the rest and removes duplicates with `StringComparer.OrdinalIgnoreCase`. Trimming matters because the filter values will most likely come from query strings or form fields, where a stray space would otherwise silently match nothing. Removing case-insensitive duplicates just keeps the IN list tidy. Whether the database compares statuses case-insensitively depends on the column's collation, which is probably the usual case-insensitive default. I won't try to force case handling in SQL, because the stored values are whatever `Estimates(EstimateRequest)` wrote.

Take a customer "cleo" with two estimates, one with Status "New" and one with Status "Closed". Under the present code, `Estimates("cleo")` returns both rows and there is no call that returns only the new one. Under the new code, `Estimates("cleo")` still returns both, because it forwards `null`, the helper yields an empty list and the SQL is unchanged. `Estimates("cleo", new[] { " New " })` produces `WHERE e.LoginId = @loginId AND e.Status IN @statuses` with `statuses` equal to a one-element list holding "New", and returns only the first estimate.

A second example covers the degenerate inputs. `Estimates("cleo", new[] { "", "  ", null })` cleans down to an empty list, takes the unfiltered branch and returns both estimates, the same as the one-argument call. `Estimates("cleo", new[] { "New", "new", "Closed" })` cleans to "New" and "Closed", because the second entry is a case-insensitive duplicate. The IN clause then gets two placeholders and both rows come back.

I'm not adding paging or ordering here. The existing query has no ORDER BY, and adding one only to the filtered branch would make the two overloads disagree on row order for the same data. Row order stays whatever the unfiltered query gives today. Nothing about how estimates are written changes either. `Estimates(EstimateRequest)` still stores `request.Status` as given, so existing rows and `CoreService`'s views are untouched.

The response envelope stays the same: `Response<IList<EstimateResponse>>` with `Data` set and no status code for the success case. An unknown login or a status nobody uses simply gives an empty list, as an unknown login does today. I don't want a filter to turn a normal "nothing here" into a NotFound, because the unfiltered listing never does that.

The file's header comment lists what the service handles and mentions estimates only in passing. I'll add a sentence there saying a customer's estimates can be listed whole or narrowed to chosen statuses, so the summary stays accurate. The new constant and the new overload each get a short XML summary in the same style as the one on `EstimatesSql`. The overload's summary spells out that null, empty or all-blank input means no filtering.

For tests, I'd pin down several things. The one-argument call still returns every estimate for the login. A single status returns only matching rows. Several statuses return the union. Padded input such as " New " matches "New". An all-blank collection behaves exactly like no filter rather than returning nothing. It would also be worth checking that another customer's estimates never appear under a status filter, since the login condition must stay in front of the status condition in both branches.

None of this alters the sign-in, sign-up, profile or password paths, or the shared SQL constant that `CoreService` depends on. The one-argument listing keeps its exact SQL text and parameters.

@@ -3,7 +3,8 @@
  * estimates. Customers are found by login through FindCustomer. Each customer has its own salt,
  * and a password matches when Encrypt of that salt and the supplied password equals the stored
  * value. Profile and sign-in replies go through Info, which copies only the name, login and phone.
- * EstimatesSql is shared with CoreService.
+ * EstimatesSql is shared with CoreService. A customer's estimates can be listed whole or narrowed
+ * to a chosen set of statuses.
  */
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces;
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces.Business;
@@ -25,6 +26,13 @@
         /// </summary>
         internal const string EstimatesSql = "SELECT e.*, g.Name AS CategoryGroupName, g.Logo AS CategoryGroupRelativeUrl "
             + "FROM Estimates e LEFT JOIN CategoryGroups g ON g.Id = e.CategoryGroupId";
+
+        /// <summary>
+        /// Appended after the login filter when a caller asks for particular statuses. Dapper
+        /// expands the list parameter into one placeholder per status, so it is only used with a
+        /// non-empty list.
+        /// </summary>
+        private const string StatusFilterSql = " AND e.Status IN @statuses";
 
         private readonly IUnitOfWork _unitOfWork;
         private readonly IUtilityFunctions _utility;
@@ -84,9 +92,21 @@
             return new Response<bool> { Data = _unitOfWork.EstimatesRepository.Add(estimate) > 0 };
         }
 
-        public Response<IList<EstimateResponse>> Estimates(string loginId)
+        public Response<IList<EstimateResponse>> Estimates(string loginId) => Estimates(loginId, null);
+
+        /// <summary>
+        /// Lists a customer's estimates, keeping only those whose status is one of the given
+        /// statuses. Entries are trimmed, blank ones are ignored and repeats are dropped. A null or
+        /// empty list, or one holding only blank entries, lists every estimate of the customer, as
+        /// the one-argument overload does.
+        /// </summary>
+        public Response<IList<EstimateResponse>> Estimates(string loginId, IEnumerable<string> statuses)
         {
-            var command = new CommandDefinition(EstimatesSql + " WHERE e.LoginId = @loginId", new { loginId });
+            var wanted = WantedStatuses(statuses);
+            // An empty IN list is not valid SQL, so without statuses the plain login query runs.
+            var command = wanted.Count == 0
+                ? new CommandDefinition(EstimatesSql + " WHERE e.LoginId = @loginId", new { loginId })
+                : new CommandDefinition(EstimatesSql + " WHERE e.LoginId = @loginId" + StatusFilterSql, new { loginId, statuses = wanted });
             return new Response<IList<EstimateResponse>> { Data = _unitOfWork.GetCustomList<EstimateResponse>(command).ToList() };
         }
 
@@ -133,6 +153,11 @@
 
         private Customers FindCustomer(string loginId) => _unitOfWork.CustomersRepository.Get(c => c.LoginId == loginId);
 
+        private static List<string> WantedStatuses(IEnumerable<string> statuses) =>
+            statuses == null
+                ? new List<string>()
+                : statuses.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
         private static CustomerInfoResponse Info(Customers customer) =>
             new CustomerInfoResponse { Name = customer.Name, LoginId = customer.LoginId, Phone = customer.Phone };
     }
